The image reader can only hand back a whole frame. A caller that wants one part of a large scan must decode and copy every pixel, and a pixel limit rejects the frame even when the part itself is small. Let callers read a single rectangle, given in the same upright pixels that a whole-frame read returns, with the limit counting only that rectangle. GIF canvases are still composed whole, so their limit keeps covering the canvas. Rectangles outside the frame are refused. Code outside the assembly also needs the upright frame size to choose a rectangle. Whole-frame reads stay as they are.

ReadFrame is all or nothing today. It compares the full width times height of the frame with maximumPixels, converts the frame to Bgra32, allocates a buffer of four bytes per pixel for the whole of it, and copies everything out before it applies the orientation. There is no way to say that only a corner is wanted.

That hurts most with large scans. Take a frame of 20000 by 15000 pixels and a limit of 16000000, which is a value that callers in the program really pass. The product is 300000000, so ReadFrame throws the pixel limit exception, although the caller may only need a 1000 by 800 piece. Without a limit it allocates 1200000000 bytes, and a second array of that size if the orientation is anything but 1. At 30000 by 20000 the checked multiplication overflows, so such a frame cannot be read at all.

A caller could crop the bitmap afterwards, but by then the cost is paid and the limit has already spoken. Raising the limit defeats its purpose. The rectangle has to be known before the buffer is allocated, and that point lies inside the reader.

The first question is which coordinates the rectangle uses. Stored coordinates would be easiest for me, but they would force every caller to know about the Orientation tag, which this reader exists to hide. The rectangle should therefore be measured in the upright frame, the picture a caller gets from ReadFrame. FrameDimensions already reports exactly that size, with the swap for orientations 5 to 8, so it is the natural source for the bounds. It is internal, however, while ReadFrame is public. A public region read whose bounds cannot be asked for publicly would push callers back to decoding the whole frame, so I make FrameDimensions public, which no existing caller can notice.

The second question is how to avoid two copies of the pixel remapping. The loop that places pixels only depends on a width, a height and an orientation. If those describe the rectangle instead of the frame, the same loop is still right. I therefore let the conversion and the loop become a shared private method, CopyUpright, that takes a stored rectangle. ReadFrame passes the rectangle that covers the whole stored frame, and the new ReadFrameRegion passes a smaller one.

What remains is turning an upright rectangle into the stored one, which is the inverse of the switch in the loop. Where an axis runs backwards, the stored start is the stored length minus the offset minus the extent. For orientation 6 the target x is the height minus one minus y and the target y is x. The stored rectangle thus starts at x equal to the region's Y and at y equal to the stored height minus the region's X minus its Width, with the two extents swapped.

A small case checks this. A stored image of 4 by 3 with orientation 6 becomes 3 by 4 upright. Ask for the upright region at X 2, Y 0, Width 1, Height 2. The stored rectangle comes out at x 0, y 3 - 2 - 1 = 0, with width 2 and height 1, so it holds stored pixels (0,0) and (1,0). The whole-frame mapping sends those to (2,0) and (2,1), which are exactly the two pixels requested. Inside the copied rectangle the height is 1, so they land at (0,0) and (0,1) of a 1 by 2 result.

In the large example, the 1000 by 800 region gives a limit check on 800000 pixels, which passes under 16000000, and a buffer of 3200000 bytes. I should be honest that the decoder behind the conversion may still cache more than the rectangle for some formats. What the change bounds for certain is the memory this class allocates, and the size of the bitmap it returns. The limit on a region read has to be understood in that sense.

GIFs are different. The composer delivers a frame as a whole, and the present comment says that the pixel limit goes to it unchecked. A frame in an animation probably depends on earlier ones, so a partial composition is no small addition and belongs elsewhere. For a region I hand the limit to the composer as before, so it concerns the canvas, then copy the rectangle out of the composed bitmap with orientation 1. Building the result from the composed record with only the bitmap replaced keeps the delay and disposal values. The summary of the new method states this exception, because a caller could otherwise expect the smaller count.

The bounds check needs care with extreme values. Adding X and Width could overflow for values near the top of int, so I compare Width with the upright width minus X, after X is known not to be negative. A width or height below 1 is refused as well. That also covers Int32Rect.Empty, which CopyPixels would otherwise take to mean the whole bitmap, a surprising answer to an empty request. I refuse an overhanging rectangle and do not clip it, since a silently smaller bitmap would upset callers that place tiles by size.

The limit rule itself moves into one small helper, because both reads need it: no limit means no check, a limit below 1 rejects everything, and the product is taken in long. ReadFrame keeps its message word for word. The region read gets its own message that speaks of the region, so a failure tells which of the two counts was too high.

For ReadFrame nothing should change. The stored rectangle is the full frame, so width, height, stride and buffer have the values they have today, the cancellation checks still run after the copy and before the return, and the page number is still the index plus one. The DPI swap stays in the shared method, so a region reports the same resolution as its frame. That matters for callers that compute physical sizes from pixels and DPI, as the PDF building code does.

Several comments need to follow. The opening comment speaks only of ReadFrame, and the remark inside the loop describes a whole image where it now describes a copied rectangle. The summary of FrameDimensions should say that it bounds the region as well.

Tests should pin the equivalence, not just sizes. For a small image with distinct pixels and each orientation from 1 to 8, every valid region should equal the same rectangle cut out of ReadFrame's bitmap, with the same DPI. Beyond that I want a frame over the limit whose region passes, a region one pixel over its limit that fails, rectangles that touch the far edge and that overhang it by one, an empty rectangle, and an X of int.MaxValue. One animated GIF should confirm that the delay survives and that a limit below the canvas size still applies.

@@ -2,7 +2,8 @@
  * Opens one image file and decodes its frames into upright Bgra32 bitmaps. The constructor creates
  * a decoder over a FileStream that the reader owns and keeps open until Dispose. GIF files are
  * handed to GifFrameComposer. For all other formats, ReadFrame converts the frame's pixels and
- * rearranges them according to the EXIF Orientation tag. The dimension and DPI helpers apply the
+ * rearranges them according to the EXIF Orientation tag. ReadFrameRegion does the same for one
+ * rectangle of the upright frame and copies only that part. The dimension and DPI helpers apply the
  * same orientation rule, so their results match the bitmaps that ReadFrame returns. Every public
  * member throws once the reader has been disposed.
  */
@@ -142,19 +143,66 @@
             return _gif.ReadFrame(zeroBasedIndex, cancellationToken, maximumPixels);
         }
         var frame = _decoder.Frames[zeroBasedIndex];
-        // A limit below 1 rejects every frame; otherwise width times height is compared in long so
-        // that it cannot overflow.
-        if (maximumPixels is { } limit && (limit < 1 || (long)frame.PixelWidth * frame.PixelHeight > limit))
+        if (ExceedsPixelLimit(frame.PixelWidth, frame.PixelHeight, maximumPixels))
         {
             throw new ArgumentException("The image frame exceeds the configured pixel limit.");
         }
+        var wholeFrame = new Int32Rect(0, 0, frame.PixelWidth, frame.PixelHeight);
+        var bitmap = CopyUpright(frame, GetOrientation(frame), wholeFrame, cancellationToken);
+        return new ImageSourceFrame(zeroBasedIndex + 1, bitmap);
+    }
+
+    /// <summary>
+    /// Returns one rectangle of the frame at a zero-based index. The rectangle is measured in the
+    /// upright pixels that ReadFrame returns and must lie wholly inside FrameDimensions. The pixel
+    /// limit counts only the rectangle, except for GIFs, whose canvas is composed whole first and
+    /// is therefore what the limit applies to.
+    /// </summary>
+    public ImageSourceFrame ReadFrameRegion(int zeroBasedIndex, Int32Rect region, CancellationToken cancellationToken = default, long? maximumPixels = null)
+    {
+        ThrowIfDisposed();
+        cancellationToken.ThrowIfCancellationRequested();
+        if (zeroBasedIndex < 0 || zeroBasedIndex >= _decoder.Frames.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(zeroBasedIndex));
+        }
+        var (uprightWidth, uprightHeight) = FrameDimensions(zeroBasedIndex);
+        // The far edges are checked by subtraction, so that a large offset plus a large size cannot
+        // overflow. An empty rectangle is refused too, since CopyPixels would read it as "all".
+        if (region.X < 0 || region.Y < 0 || region.Width < 1 || region.Height < 1 ||
+            region.Width > uprightWidth - region.X || region.Height > uprightHeight - region.Y)
+        {
+            throw new ArgumentOutOfRangeException(nameof(region), "The region must lie inside the upright image frame.");
+        }
+        if (_gif is not null)
+        {
+            // The composed canvas is already upright; the copy keeps the frame's delay and disposal.
+            var composed = _gif.ReadFrame(zeroBasedIndex, cancellationToken, maximumPixels);
+            return composed with { Bitmap = CopyUpright(composed.Bitmap, 1, region, cancellationToken) };
+        }
+        if (ExceedsPixelLimit(region.Width, region.Height, maximumPixels))
+        {
+            throw new ArgumentException("The image region exceeds the configured pixel limit.");
+        }
+        var frame = _decoder.Frames[zeroBasedIndex];
         var orientation = GetOrientation(frame);
+        var stored = StoredRegion(region, orientation, frame.PixelWidth, frame.PixelHeight);
+        return new ImageSourceFrame(zeroBasedIndex + 1, CopyUpright(frame, orientation, stored, cancellationToken));
+    }
+
+    /// <summary>
+    /// Converts one rectangle of the stored pixels to Bgra32 and turns it upright. Returns a frozen
+    /// bitmap that carries the DPI of the frame.
+    /// </summary>
+    private static BitmapSource CopyUpright(BitmapSource frame, int orientation, Int32Rect stored, CancellationToken cancellationToken)
+    {
         var converted = new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
-        var width = converted.PixelWidth;
-        var height = converted.PixelHeight;
+        // Width and height are those of the rectangle, which may be smaller than the frame.
+        var width = stored.Width;
+        var height = stored.Height;
         var sourceStride = checked(width * 4);
         var source = new byte[checked(sourceStride * height)];
-        converted.CopyPixels(source, sourceStride, 0);
+        converted.CopyPixels(stored, source, sourceStride, 0);
         cancellationToken.ThrowIfCancellationRequested();
         // Orientations 5–8 transpose the image, so output width and height swap.
         var rotates = orientation >= 5;
@@ -170,8 +218,9 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 for (var x = 0; x < width; x++)
                 {
-                    // Maps each source pixel to its target position: for orientation 6 on a 4×3
-                    // image, pixel (0,0) goes to (2,0), the top-right of the 3×4 output.
+                    // Maps each source pixel to its target position, both counted from the corner of
+                    // the copied rectangle: for orientation 6 on a 4×3 rectangle, pixel (0,0) goes
+                    // to (2,0), the top-right of the 3×4 output. StoredRegion holds the inverse.
                     var (tx, ty) = orientation switch
                     {
                         2 => (width - 1 - x, y),
@@ -193,7 +242,7 @@
         var result = BitmapSource.Create(outWidth, outHeight, dpiX, dpiY, PixelFormats.Bgra32, null, destination, outStride);
         result.Freeze();
         cancellationToken.ThrowIfCancellationRequested();
-        return new ImageSourceFrame(zeroBasedIndex + 1, result);
+        return result;
     }
 
     internal long FramePixelCount(int index)
@@ -204,9 +253,9 @@
 
     /// <summary>
     /// For GIFs the composed canvas size is used; otherwise the size is swapped for orientations
-    /// 5–8, which matches ReadFrame's output.
-    /// </summary>
-    internal (int Width, int Height) FrameDimensions(int index)
+    /// 5–8, which matches ReadFrame's output. These are also the bounds for ReadFrameRegion.
+    /// </summary>
+    public (int Width, int Height) FrameDimensions(int index)
     {
         ThrowIfDisposed();
         if (index < 0 || index >= FrameCount)
@@ -238,6 +287,13 @@
     /// </summary>
     internal static double NormalizeDpi(double dpi) =>
         double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0 ? 96 : dpi;
+
+    /// <summary>
+    /// Without a limit nothing is rejected, and a limit below 1 rejects everything; otherwise width
+    /// times height is compared in long so that it cannot overflow.
+    /// </summary>
+    private static bool ExceedsPixelLimit(int width, int height, long? maximumPixels) =>
+        maximumPixels is { } limit && (limit < 1 || (long)width * height > limit);
 
     /// <summary>
     /// Reads EXIF tag 274 (Orientation), and returns 1 when there is no metadata or no usable
@@ -274,6 +330,24 @@
         return 1;
     }
 
+    /// <summary>
+    /// Finds the stored rectangle whose pixels land on the given upright region. This is the inverse
+    /// of the pixel mapping in CopyUpright: an axis that runs backwards is measured from its far
+    /// edge, and orientations 5–8 swap the axes.
+    /// </summary>
+    private static Int32Rect StoredRegion(Int32Rect region, int orientation, int storedWidth, int storedHeight) =>
+        orientation switch
+        {
+            2 => new Int32Rect(storedWidth - region.X - region.Width, region.Y, region.Width, region.Height),
+            3 => new Int32Rect(storedWidth - region.X - region.Width, storedHeight - region.Y - region.Height, region.Width, region.Height),
+            4 => new Int32Rect(region.X, storedHeight - region.Y - region.Height, region.Width, region.Height),
+            5 => new Int32Rect(region.Y, region.X, region.Height, region.Width),
+            6 => new Int32Rect(region.Y, storedHeight - region.X - region.Width, region.Height, region.Width),
+            7 => new Int32Rect(storedWidth - region.Y - region.Height, storedHeight - region.X - region.Width, region.Height, region.Width),
+            8 => new Int32Rect(storedWidth - region.Y - region.Height, region.X, region.Height, region.Width),
+            _ => region
+        };
+
     private void ThrowIfDisposed()
     {
         if (_disposed)
